The RF configuration read from the device is overwritten as soon as the written configuration changes, so nobody can compare what the device reported with what is about to be written. Callers should be able to ask the read item to hold on to its value while the written one is edited, and later let it follow again. Unless asked, it behaves as today.

The read item exists to show what the device reported, yet ModifyDependentValues gives that up quickly. It sets current_rm to true, clears it when diVal_ is null or is not RFCONFIGURATION_W, clears it again during undo, and otherwise calls CopyFrom(diVal_). Mirroring is a sensible default, but there is no way to suspend it. Once the written item has changed outside an undo, the value that came from the device is gone from this item.

I want a switch on the item itself, a public Boolean property called KeepReadValue that is off by default. Not registering the UI dependency would be the blunt alternative, but that is settled once, and it would probably also cost the item whatever else arrives through that route. A second copy of the device value would leave two values to keep straight. The condition in front of CopyFrom is where the overwrite happens, so that is where the switch belongs. Only the copy is skipped; the comment there says the base class does its resetting afterwards, and that should go on regardless.

Take a read item holding 0x10 and a written item that changes to 0x12, with undoInProgress_ false. Today current_rm stays true and CopyFrom runs, so the read item should end up at 0x12. With KeepReadValue true the condition fails and the item stays at 0x10. With the property left false the condition reduces to current_rm, so the result is the same as now. If undoInProgress_ is true, or diVal_ is null, current_rm is already false and the property makes no difference.

Switching the property back to false copies nothing by itself, because the item has no written item at hand at that moment. The next change of the written configuration is passed whole to CopyFrom, so the item catches up then, and the property's comment should say so. The class can be serialized, so I mark the backing field NonSerialized to keep it out of stored data. A restored item then starts with false, which is the ordinary following behaviour, and that is why the flag is phrased as keeping and not as following. I also hide the property from property grids, since it is a control for code and not part of the configuration. Child items probably react to their own written counterparts, so whether they need a similar switch still has to be checked; this one covers the configuration word only.

Existing callers build the item through its constructor or CreateFromString, and neither signature changes. The comment at the top of the class, which names undo as the only exception to copying, has to mention the new one. A test should pin down four things: a fresh item follows the written one, a keeping item holds its value across a written change, clearing the property alone leaves the value untouched, and the next written change after that is copied.

@@ -2,8 +2,9 @@
  * Represents the RF configuration word as read from the device, with id RFCONFIGURATION_R, as a
  * read-only item. It is created either by parsing a string, which also builds the children, or by
  * a creator that answers only read-only requests. It registers itself as dependent on the written
- * configuration and copies that item's state on each change, except during undo. After the copy it
- * lets the base class handle radio-mode changes, so both reactions can run for one call.
+ * configuration and copies that item's state on each change, except during undo or while it is
+ * told to keep the value read from the device. After the copy it lets the base class handle
+ * radio-mode changes, so both reactions can run for one call.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,25 @@
 		}
 		#endregion // Constructor
 
+		#region Properties
+		// Not stored with the item: a restored item follows the written configuration again.
+		[NonSerialized]
+		private Boolean _keepReadValue;
+
+		/// <summary>
+		/// When true, changes of the written configuration are not copied into this item, so the
+		/// value read from the device can be compared with the edited one. The default is false.
+		/// Setting it back to false copies nothing by itself; the item follows again from the next
+		/// change of the written configuration.
+		/// </summary>
+		[Browsable(false)]
+		public Boolean KeepReadValue
+		{
+			get { return _keepReadValue; }
+			set { _keepReadValue = value; }
+		}
+		#endregion // Properties
+
 		#region Overloads
 		public override void AddUiDependency()
 		{
@@ -67,15 +87,16 @@
 
 		public override void ModifyDependentValues(DataItemValueBase diVal_, Boolean undoInProgress_)
 		{
-			// Copy from the written configuration unless undo is in progress,
-			// then let the base class do its resetting
+			// Copy from the written configuration unless undo is in progress or the read value
+			// is to be kept, then let the base class do its resetting
 
 			Boolean current_rm = true;
 			// Copies only when the change comes from the written configuration item.
 			if ((diVal_ == null) || !diVal_.Id.Equals(EDataItem.RFCONFIGURATION_W)) current_rm = false;
 			if (undoInProgress_) current_rm = false;
 
-			if (current_rm)
+			// Keeping the read value skips the copy only, not the base class handling.
+			if (current_rm && !KeepReadValue)
 			{
 				CopyFrom(diVal_);
 			}
